A reply is only understood when its first byte is the first byte received. One stray byte of line noise ahead of it shifts the header, so a wrong length is read and the exchange usually waits out its whole timeout, although the reply arrived intact. The late reply to an earlier request also hides the right one behind it. Replies should be found behind such bytes, without trusting doubtful data when there is no LRC. Garbage with no reply should be reported as a bad frame once the line falls silent, so retries start clean. Clean replies must behave as today.

Exchange trusts position completely. It reads four bytes, takes them for the header, computes a length from the third and fourth, reads that many more, and only then compares address, command and LRC with the request. Nothing looks at the first two bytes before the length is believed, so any byte ahead of the reply ruins the attempt.

A small example shows the cost. The request is 01 3C 00 00, without LRC, and the device answers 01 3C 02 00 AA BB, but a noise byte 00 comes first. The present code takes 00 01 3C 02 as the header and gets the length 0x3C | 0x02 << 8, which is 572. It then waits for 576 bytes when only 7 arrive, and returns TimedOut when the message's time is up. Some drivers configure timeouts in whole seconds, so that is a long stall for a reply that is already there, and each retry can repeat it.

The second case is a late reply. Take an LRC request 01 3C 00 80 43, and let the line deliver 01 81 01 80 05 F8, the answer to an earlier command, followed by the right answer 01 3C 01 80 07 3B. The present code reads the first six bytes, sees 81 where it wants 3C, and returns BadFrame without reading what follows. The next attempt discards the input buffer and writes at once, possibly while the right answer is still coming in. Replies can then keep running one request behind.

So the cause is that the reader counts bytes where it should recognise a frame. I want something that takes bytes as they arrive, refuses each position where this reply cannot begin, and stops at the first complete frame that passes. ReplySearch does that. It knows the address, the command and whether an LRC is due, and it has no port in it, which keeps the decision about bytes apart from the decision about time.

A cheaper fix would be to check the first two bytes early and fail at once. That cures the long wait but still throws away a good reply, and it makes the hasty resend more common. Discarding more input before the write does not help either, because noise from turning the line around and late replies can both arrive after the write.

The delicate question is how far to search. With an LRC, a frame found anywhere must also sum to zero, so I let the search go on past any number of refused bytes. Without one, address and command are the only evidence, and those two bytes can easily occur inside the data of some other reply. There I skip at most three bytes, fewer than a header. At the fourth refused byte the search is marked bad and everything after it is only drained. Several drivers build their messages without LRC, so this caution matters in practice.

In the first example the new code refuses 00, holds 01 3C 02, asks for one more byte to complete the header, then asks for two, and returns AA BB. In the second it refuses the six bytes of the late reply one after another, then completes 01 3C 01 80 07 3B, whose sum is zero, and returns 07. The same late reply on a request without LRC ends as BadFrame, as it does today, because nothing there can vouch for what follows.

When an LRC fails I refuse only the first byte of that frame and look again at the bytes already held. A damaged length can make a frame swallow the start of a good one, and dropping the whole block would lose it. The failure marks the search bad straight away, even if fewer than four bytes are refused so far, because a complete frame with the right header and a wrong sum is plainly a bad reply.

Then there is the question of when to give up. Waiting out the whole timeout after garbage would make an ordinary damaged reply much slower to retry than now, and returning at once would miss the true reply behind it. I read on until a read brings nothing for 50 ms. The loop already uses that figure as its longest single read, so QuietMs takes its place and still lets cancellation be noticed as often as before. A damaged reply is therefore reported about 50 ms later than today, and in exchange the retry normally begins on a silent line.

A clean reply must not pay for any of this. Wanted never asks for more than what completes the header or the frame, so the port is still never read past the end of a good frame, and Found ends the loop as soon as the last byte is in. A reply that pauses in the middle still has the full message time, since silence ends the wait only after something bad has been seen.

The statuses need care, because drivers compare TXStatus and RXStatus with the success value and then look at the length of the data. Success still means that a matching frame was read, and RXData is set only then. One to three stray bytes with nothing after them remain TimedOut, as today. Four or more refused bytes give BadFrame even when the time runs out, where today a nonsense length often gives TimedOut. Both failures lead to a retry, so I expect no driver to depend on the difference, though that is probably worth a check.

One weakness stays. If the header is right but its length is damaged upwards, and nothing bad came before it, the search waits for bytes that never come and returns TimedOut, exactly as now. I could drop the candidate after a short silence, but then a device that merely pauses within its reply would fail where it works today. I prefer to leave that alone.

The trace line in CommsBuffer keeps its form and still shows every byte received, including skipped ones. That is useful: a successful line with an extra 00 in front of the reply tells the reader that the line is noisy. The comment on the frame format, the comments on the two statuses and the summary of SyncTXRX have to say the new rules, because the format comment now calls any differing reply a bad frame without qualification.

Tests should feed ReplySearch directly, both in one piece and byte by byte, since the result must not depend on how the bytes are split. I would pin the two examples, a stray byte equal to the address, three and then four stray bytes without LRC, a failed sum followed by a good frame, an empty reply, and a reply whose LRC bit differs from the request's. For the timed part, a test over a paired port should confirm that garbage ends in BadFrame soon after silence and that a pause longer than 50 ms inside a good reply still succeeds.

@@ -3,7 +3,11 @@
 // len counts the data bytes (up to 0x7FFF); bit 15 (0x80 in len hi) is set when an LRC byte ends the frame. The LRC
 // is the two's complement of the byte sum of everything before it, so a whole frame sums to 0. A request carries the
 // LRC when its ExtendedGaldeNo was built with useLRC. The reply echoes addr and cmd and carries an LRC when the
-// request did; a reply that differs in any of these, or whose LRC fails, is a bad frame. RXData is the reply's data.
+// request did; bytes that differ in any of these, or whose LRC fails, are not the reply. RXData is the reply's data.
+//
+// Stray bytes may come ahead of the reply: line noise, or the late reply to an earlier request. With an LRC the reply
+// is searched for behind any number of them. Without one nothing vouches for a frame found among other bytes, so at
+// most 3 are skipped. When no reply is found, and 4 or more bytes were refused or an LRC failed, it is a bad frame.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,7 +44,9 @@
             Noerror = 0, ECHOCOMPLETE = 0, EverythingWorked = 0, READY = 0, ERROR_OK = 0, SUCCESSFUL = 0,
             HasNoErrors = 0, Sent = 0, Received = 0,
             NotSent = 1,
+            // The message's time was up with no reply, or only a part of one; up to 3 stray bytes may have come.
             TimedOut = 2,
+            // Bytes came, but they were not the reply, and it did not follow them.
             BadFrame = 3,
             PortError = 4,
             Cancelled = 5,
@@ -72,6 +78,10 @@
 
         // One open port per port name, shared by every Comms; an exchange holds the lock of its port.
         private static readonly Dictionary<string, SerialPort> Ports = new Dictionary<string, SerialPort>();
+
+        // The line is quiet when no byte comes for this long. It is also the longest single read, so that a cancelled
+        // StopTraffic is noticed soon.
+        private const int QuietMs = 50;
 
         private string _portName;
         private int _retries;
@@ -97,7 +107,8 @@
 
         /// <summary>
         /// Sends each message and reads its reply, with the configured retries after a timeout or a bad frame. Stops
-        /// when StopTraffic is cancelled or the port fails; the messages not sent then stay NotSent.
+        /// when StopTraffic is cancelled or the port fails; the messages not sent then stay NotSent. Stray bytes ahead
+        /// of a reply are skipped. A bad frame is retried when the line is quiet or the message's time is up.
         /// </summary>
         public void SyncTXRX(IEnumerable<IMessage> msgs)
         {
@@ -168,14 +179,15 @@
             port.Dispose();
         }
 
-        // One attempt: sends the request frame and reads the reply frame, logging both as one line.
+        // One attempt: sends the request frame and reads the reply frame, logging both as one line. The log shows every
+        // byte received, the skipped ones too.
         private Errors Exchange(SerialPort port, ExtendedGaldeNo msg)
         {
             List<byte> tx = new List<byte>(msg.TXData ?? new List<byte>());
             tx.InsertRange(0, new[] { msg.TXAddress, msg.TXCommandEnum, (byte)tx.Count, (byte)(tx.Count >> 8 | (msg.UseLRC ? 0x80 : 0)) });
             if (msg.UseLRC)
                 tx.Add((byte)-tx.Sum(b => b));
-            List<byte> rx = new List<byte>();
+            ReplySearch reply = new ReplySearch(tx[0], tx[1], msg.UseLRC);
             Errors result;
             try
             {
@@ -186,14 +198,9 @@
                 port.DiscardInBuffer();
                 port.Write(tx.ToArray(), 0, tx.Count);
                 Stopwatch clock = Stopwatch.StartNew();
-                result = Read(port, rx, 4, clock);
-                bool lrc = rx.Count == 4 && (rx[3] & 0x80) != 0;
+                result = Read(port, reply, clock);
                 if (result == Errors.Success)
-                    result = Read(port, rx, 4 + (rx[2] | (rx[3] & 0x7F) << 8) + (lrc ? 1 : 0), clock);
-                if (result == Errors.Success && (rx[0] != tx[0] || rx[1] != tx[1] || lrc != msg.UseLRC || lrc && (byte)rx.Sum(b => b) != 0))
-                    result = Errors.BadFrame;
-                if (result == Errors.Success)
-                    msg.RXData = rx.GetRange(4, rx.Count - 4 - (lrc ? 1 : 0));
+                    msg.RXData = reply.GetData();
             }
             catch (OperationCanceledException)
             {
@@ -203,28 +210,33 @@
             {
                 result = Errors.PortError;
             }
-            CommsBuffer.Add($"TX {Hex(tx)} | RX {Hex(rx)}{(result == Errors.Success ? "" : " " + result)}");
+            CommsBuffer.Add($"TX {Hex(tx)} | RX {Hex(reply.Received)}{(result == Errors.Success ? "" : " " + result)}");
             return result;
         }
 
-        // Reads until rx holds count bytes: TimedOut when the message's time is up first.
-        private Errors Read(SerialPort port, List<byte> rx, int count, Stopwatch clock)
-        {
-            byte[] buf = new byte[count];
-            while (rx.Count < count)
+        // Reads until the reply is found. After bad bytes it reads on, as the reply may follow them, but only until the
+        // line is quiet: then it is a BadFrame, and a retry does not run into the rest of them. When the message's time
+        // is up first, it is a BadFrame after bad bytes and TimedOut otherwise.
+        private Errors Read(SerialPort port, ReplySearch reply, Stopwatch clock)
+        {
+            byte[] buf = new byte[256];
+            while (!reply.Found)
             {
                 StopTraffic.ThrowIfCancellationRequested();
                 long left = _timeoutMs - clock.ElapsedMilliseconds;
                 if (left <= 0)
-                    return Errors.TimedOut;
-                port.ReadTimeout = (int)Math.Min(left, 50);
+                    return reply.IsBad ? Errors.BadFrame : Errors.TimedOut;
+                port.ReadTimeout = (int)Math.Min(left, QuietMs);
                 try
                 {
-                    int n = port.Read(buf, 0, count - rx.Count);
-                    rx.AddRange(buf.Take(n));
+                    int n = port.Read(buf, 0, Math.Min(reply.Wanted, buf.Length));
+                    reply.Add(buf.Take(n));
                 }
                 catch (TimeoutException)
                 {
+                    // Without bad bytes the device may only be slow, so the message keeps all its time.
+                    if (reply.IsBad)
+                        return Errors.BadFrame;
                 }
             }
             return Errors.Success;
@@ -233,6 +245,101 @@
         private static string Hex(IEnumerable<byte> bytes)
         {
             return string.Join(" ", bytes.Select(b => b.ToString("X2")));
+        }
+    }
+
+    /// <summary>
+    /// Finds the reply to one request among the bytes received. Add takes them as they come, in pieces of any size.
+    /// </summary>
+    internal sealed class ReplySearch
+    {
+        // The bytes ahead of the data: addr, cmd, len lo and len hi.
+        private const int HeaderLength = 4;
+
+        private readonly byte _address;
+        private readonly byte _command;
+        private readonly bool _useLRC;
+
+        // Every byte received. Those before _start are refused: the reply does not begin at any of them.
+        private readonly List<byte> _received = new List<byte>();
+        private int _start;
+
+        public ReplySearch(byte address, byte command, bool useLRC)
+        {
+            _address = address;
+            _command = command;
+            _useLRC = useLRC;
+        }
+
+        /// <summary>Every byte received, the refused ones too.</summary>
+        public IEnumerable<byte> Received => _received;
+
+        /// <summary>The whole reply is there.</summary>
+        public bool Found { get; private set; }
+
+        /// <summary>At least a header's worth of bytes was refused, or an LRC failed.</summary>
+        public bool IsBad { get; private set; }
+
+        /// <summary>How many bytes complete the header or the frame; reading no more never passes its end.</summary>
+        public int Wanted => FrameLength - Held;
+
+        private int Held => _received.Count - _start;
+
+        private int DataLength => _received[_start + 2] | (_received[_start + 3] & 0x7F) << 8;
+
+        // Only the header's length until the header is complete.
+        private int FrameLength => Held < HeaderLength ? HeaderLength : HeaderLength + DataLength + (_useLRC ? 1 : 0);
+
+        public void Add(IEnumerable<byte> bytes)
+        {
+            _received.AddRange(bytes);
+            while (!Found && Held > 0)
+            {
+                if (IsBad && !_useLRC)
+                {
+                    // Nothing would vouch for a frame found here: the bytes are only taken off the line.
+                    _start = _received.Count;
+                }
+                else if (!CanStartReply())
+                {
+                    Refuse();
+                }
+                else if (Held < FrameLength)
+                {
+                    return;
+                }
+                else if (_useLRC && (byte)_received.GetRange(_start, FrameLength).Sum(b => b) != 0)
+                {
+                    // Only the first byte goes: with a damaged length the reply may begin inside this frame.
+                    IsBad = true;
+                    Refuse();
+                }
+                else
+                {
+                    Found = true;
+                }
+            }
+        }
+
+        /// <summary>The data of the reply, once it is found.</summary>
+        public List<byte> GetData()
+        {
+            return _received.GetRange(_start + HeaderLength, DataLength);
+        }
+
+        // Compares as much of the header as is there.
+        private bool CanStartReply()
+        {
+            return _received[_start] == _address
+                && (Held < 2 || _received[_start + 1] == _command)
+                && (Held < HeaderLength || (_received[_start + 3] & 0x80) != 0 == _useLRC);
+        }
+
+        private void Refuse()
+        {
+            _start++;
+            if (_start >= HeaderLength)
+                IsBad = true;
         }
     }
 
